When the setup of the feed database tests goes wrong, the failure says very little. It shows a return code but not which record was refused, and the text the library hands back for an unload is thrown away. A cache that cannot be cleared, or an export file that is not written, is equally anonymous. A setup that stops halfway also leaves the database open, static caches filled and a temporary folder behind. Failures should say what went wrong and leave nothing that can disturb the next test. The existing checks must all stay.

The constructor does all the preparation for both tests: it creates a folder, opens an EzDB, clears the static caches, writes about a dozen records, closes the database and clears the caches again. Every write goes through Ok, which compares the returned EZRC with Successful. That is a sound check, but it is the only thing a reader of a failed run gets from the setup, and it knows nothing except the code.

Take the mixer as an example. If AddMixer returns anything but Successful, Assert.Equal reports the expected Successful and the actual code, and that is all. The same two values would appear for the ration, the pen or the inventory entry. The stack trace leads to a line number, but one has to open the source to learn that it was the mixer. With the step passed along, the same failure reads "Adding mixer Mixer 1 returned", then the code, then "instead of Successful." Both values that Assert.Equal prints are still there, so no information is traded away.

The unload is the clearest loss. AddUnload has an out string called msg, and the present code receives it and never looks at it. It probably holds the library's reason for a refusal, which is exactly what somebody needs at that moment. I hand it to Ok as an optional detail that is appended after a colon. C# evaluates arguments from left to right, so msg is assigned by the time the third argument is read. When the detail is null or empty the message simply ends with a full stop.

I consider letting the compiler supply the step, through caller information attributes. A line number only repeats the stack trace, and capturing the argument's expression text needs a newer language version than I can assume this project has. A written phrase for each step costs a few words per call, works everywhere and reads better than a long argument list. I make the step a required parameter, so a setup call added later cannot quietly go without one.

ActualLoad runs twice, once with Completed and once with Aborted, and writes three records each time. A line number alone therefore does not even tell which load failed; one has to walk up to the calling frame. Since the status differs between the two calls, I build the phrase from it: a refused corn loading on the second call starts with "Writing the corn loading of the Aborted load". The time of day would separate them as well, but the status is what the tests care about and needs no formatting.

The second problem is what happens after a failure. The xunit runner disposes a test class only once its constructor has finished, because before that it has no instance to dispose. So when any Ok throws here, Dispose never runs, db.Close is skipped and the second ClearCaches is skipped too. The folder stays in the temp directory with a database that is probably still held open, and the static caches keep records from a half-built file.

The next instance does clear the caches before it writes, so leftover records are partly handled already. Still, the open database is not, and other classes that share the collection may not be as careful. I want the failing setup to tidy up after itself instead of relying on whoever comes next. That means Close and the second clearing belong in a finally block, and the folder has to be removed in a catch that rethrows with a bare throw, so the original exception and its stack trace survive.

Wrapping the whole constructor body in two nested try blocks would push every record call two levels to the right and bury the cleanup beneath them. I prefer to leave the lifetime of the database in the constructor and move the writing of the records into a private method that takes the open database. The order on a successful run stays as it is now: clear, write, close, clear. The opening of the database sits inside the outer try as well, so a constructor of EzDB that throws also gets its folder removed.

There is one limit I accept. If writing fails and Close then throws as well, the exception from the finally block replaces the first one. Swallowing whatever Close throws would protect the first message, but it would also hide a broken Close on an otherwise good run, unless the two paths were handled separately. A refused record followed by a failing Close seems rare enough that I keep the plain finally.

Dispose now matters on a path where an exception is already in flight, so it must not raise one of its own. Today it ignores IOException only. Directory.Delete can also throw UnauthorizedAccessException, for instance for a read-only file, and in the constructor's catch that would hide the real reason. I let both pass silently with an exception filter. Neither says anything about the code under test, and any other exception type still surfaces.

ClearCaches has two quiet spots. It calls each ClearAll through reflection, so an exception inside one arrives as a TargetInvocationException whose own message says merely that the target of an invocation threw. The cause is attached, but the type whose cache failed is not in that message. I catch precisely that wrapper and throw an InvalidOperationException that names the type, quotes the inner message and keeps the inner exception, so the original stack trace remains available.

The other quiet spot is worse: if no type has a matching ClearAll, the loop does nothing and reports nothing. The tests would then read records out of memory while claiming to read them from the file, and could pass without proving anything. A rename of that method, or a change of its parameter, is enough to cause it. I count the caches cleared and fail when the count is zero. The message also gives how many types did not load, because GetTypes may hand back nulls in place of types, and that is a likely explanation for finding nothing. I do not pin an exact count, since a new record class would break it for no good reason.

In the reader test, the last check on the output joins feedRation.txt and feedBatche.txt into a single Assert.True. If feedRation.txt is missing while feedBatche.txt is present, the result is just an expected True and an actual False, the same as if the other one were missing. Checking each name in turn gives "feedRation.txt is missing from the output folder, which holds:" followed by the names found there. The list also shows at once whether the second file is absent too, even though the loop stops at the first. The two files read just above need no such treatment, since ReadAllText on a missing file already names its path.

No separate test for these messages seems worthwhile, because they belong to the fixture itself and the existing two tests run all of it on the good path. What should be checked by hand is a deliberately spoiled setup step: the failure has to name that step, and no p023_ folder should remain afterwards. The expectations about pens, loads, batches and weights do not depend on any of this, and both files are still required to exist.

@@ -42,33 +42,57 @@
         public FeedFileTests()
         {
             Directory.CreateDirectory(dir);
-            var db = new EzDB(Path.Combine(dir, "EzFile.ezw"), "TESTPC", false);
-            db.Errors.SupressErrors = true;
-            // Clears the static caches first, so records cached from another test's database
-            // cannot mix with this one.
-            ClearCaches(db);
-            Ok(IngrData.AddIngr(db, Day, "Corn", "CRN", 0.88, 0, out corn));          // ID 1 dates the database
-            Ok(MixerData.AddMixer(db, Day, "Mixer 1", 0, 9000, 30, 0, 0, 0, 0, 0, 0, out MixerData mixer));
-            Ok(RtnData.AddRtn(db, Day, "Lact 1", RationType.Mix, out RtnData rtn));
-            Ok(RtnIngrData.AddRtnIngr(db, Day, RationType.Mix, rtn.RtnID, corn.IngrID, 0, 20.0));
-            Ok(PenTgtData.AddPen(db, Day, "Pen 1", "P1", 100, 0, out pen));
-            Ok(FdngData.AddFdng(db, Day, "AM", out FdngData am));
-            Ok(PenFdngTgtData.AddPenFdng(db, Day, pen.PenID, am.FdngID, 20.0, rtn.RtnID, out PenFdngTgtData pftd));
-            Ok(LoadTgtData.AddLoadTgt(db, Day, "Load 1", out load));
-            Ok(load.AddUnload(Day, pftd, 0, out string msg, out UnldingTgtData unld));
+            try
+            {
+                var db = new EzDB(Path.Combine(dir, "EzFile.ezw"), "TESTPC", false);
+                try
+                {
+                    db.Errors.SupressErrors = true;
+                    // Clears the static caches first, so records cached from another test's database
+                    // cannot mix with this one.
+                    ClearCaches(db);
+                    WriteRecords(db);
+                }
+                finally
+                {
+                    db.Close();
+                    // Clearing again after Close forces the code under test to load every record from
+                    // the file.
+                    ClearCaches(db);
+                }
+            }
+            catch
+            {
+                // xunit does not dispose an instance whose constructor throws, so the folder has to
+                // go here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the open database with the records that both tests read back.
+        /// </summary>
+        private void WriteRecords(EzDB db)
+        {
+            Ok(IngrData.AddIngr(db, Day, "Corn", "CRN", 0.88, 0, out corn), "Adding ingredient Corn");          // ID 1 dates the database
+            Ok(MixerData.AddMixer(db, Day, "Mixer 1", 0, 9000, 30, 0, 0, 0, 0, 0, 0, out MixerData mixer), "Adding mixer Mixer 1");
+            Ok(RtnData.AddRtn(db, Day, "Lact 1", RationType.Mix, out RtnData rtn), "Adding ration Lact 1");
+            Ok(RtnIngrData.AddRtnIngr(db, Day, RationType.Mix, rtn.RtnID, corn.IngrID, 0, 20.0), "Adding Corn to ration Lact 1");
+            Ok(PenTgtData.AddPen(db, Day, "Pen 1", "P1", 100, 0, out pen), "Adding pen Pen 1");
+            Ok(FdngData.AddFdng(db, Day, "AM", out FdngData am), "Adding feeding AM");
+            Ok(PenFdngTgtData.AddPenFdng(db, Day, pen.PenID, am.FdngID, 20.0, rtn.RtnID, out PenFdngTgtData pftd), "Adding feeding AM to Pen 1");
+            Ok(LoadTgtData.AddLoadTgt(db, Day, "Load 1", out load), "Adding load Load 1");
+            Ok(load.AddUnload(Day, pftd, 0, out string msg, out UnldingTgtData unld), "Adding the Pen 1 unload to Load 1", msg);
             // One inventory entry for corn on Day; the reader test derives stock weight and total
             // price from these two values.
             var inv = new sIngrInv { date = Day.Ticks, ingrID = corn.IngrID, unitCost = 2, unitValue = 25000 };
-            Ok(db.PutIngredientInventory(ref inv));
+            Ok(db.PutIngredientInventory(ref inv), "Writing the Corn inventory");
 
             // The 08:00 load is the completed delivery; the 14:00 load repeats it with aborted
             // status.
             ActualLoad(db, Day.AddHours(8), ActLoadStatus.Completed, rtn.RtnID, pftd);
             ActualLoad(db, Day.AddHours(14), ActLoadStatus.Aborted, rtn.RtnID, pftd);   // not a delivery
-            db.Close();
-            // Clearing again after Close forces the code under test to load every record from the
-            // file.
-            ClearCaches(db);
         }
 
         /// <summary>
@@ -81,19 +105,26 @@
         {
             var la = new sLoadAct { loadID = load.LoadID, date = Day.Ticks, dateTime = at.Ticks, name = "Load 1", tgtRtnID = rtnID,
                 startTime = at.Ticks, ldingEndTime = at.AddMinutes(10).Ticks, endTime = at.AddMinutes(20).Ticks, status = (byte)status };
-            Ok(db.PutLoadAct(ref la));
+            // The status tells the two calls apart in a failure message.
+            string which = " of the " + status + " load";
+            Ok(db.PutLoadAct(ref la), "Writing the header" + which);
             Ok(db.PutLdingAct(new sLdingAct { loadID = load.LoadID, date = Day.Ticks, dateTime = at.Ticks, ingrID = corn.IngrID,
-                startTime = at.Ticks, endTime = at.AddMinutes(10).Ticks, actLoadedTgt = 2000, actLoadedAct = 1950 }, true, true));
+                startTime = at.Ticks, endTime = at.AddMinutes(10).Ticks, actLoadedTgt = 2000, actLoadedAct = 1950 }, true, true),
+                "Writing the corn loading" + which);
             Ok(db.PutUnldingAct(new sUnldingAct { loadID = load.LoadID, date = Day.Ticks, dateTime = at.Ticks, penID = pen.PenID,
                 fdngID = pftd.FdngID, subFdngID = pftd.SubFdngID, count = 100, startTime = at.AddMinutes(10).Ticks,
-                endTime = at.AddMinutes(20).Ticks, actUnloadedTgt = 2000, actUnloadedAct = 1950 }));
+                endTime = at.AddMinutes(20).Ticks, actUnloadedTgt = 2000, actUnloadedAct = 1950 }), "Writing the pen unloading" + which);
         }
 
         /// <summary>
         /// Every setup call returns a code, so anything but Successful fails the test at the step
-        /// that went wrong.
-        /// </summary>
-        private static void Ok(EZRC rc) { Assert.Equal(EZRC.Successful, rc); }
+        /// that went wrong. The message names the step and ends with detail, if the call gave any.
+        /// </summary>
+        private static void Ok(EZRC rc, string step, string detail = null)
+        {
+            Assert.True(rc == EZRC.Successful, step + " returned " + rc + " instead of " + EZRC.Successful
+                + (string.IsNullOrEmpty(detail) ? "." : ": " + detail));
+        }
 
         private static void ClearCaches(EzDB db)
         {
@@ -103,13 +134,34 @@
             try { types = typeof(EzDB).Assembly.GetTypes(); }
             catch (ReflectionTypeLoadException e) { types = e.Types; }
             // Any type, public or not, with a static ClearAll(EzDB) method has it invoked with
-            // this database; types without one are skipped through the null-conditional calls.
+            // this database; types without one are skipped.
+            int cleared = 0;
             foreach (Type t in types)
-                t?.GetMethod("ClearAll", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(EzDB) }, null)
-                  ?.Invoke(null, new object[] { db });
-        }
-
-        public void Dispose() { try { Directory.Delete(dir, true); } catch (IOException) { } }
+            {
+                MethodInfo clearAll = t?.GetMethod("ClearAll", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(EzDB) }, null);
+                if (clearAll == null) continue;
+                try { clearAll.Invoke(null, new object[] { db }); }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps the real error; report that one, with the cache it came from.
+                    throw new InvalidOperationException("Clearing the cache of " + t.FullName + " failed: " + e.InnerException?.Message, e.InnerException);
+                }
+                cleared++;
+            }
+            // With nothing cleared, the tests would read cached records and not the file.
+            Assert.True(cleared > 0, "No static ClearAll(EzDB) method found, so no record cache was cleared; "
+                + types.Count(t => t == null) + " of " + types.Length + " types did not load.");
+        }
+
+        /// <summary>
+        /// Also called by a failing constructor, so a folder that cannot be deleted must not hide
+        /// the error that is already on its way.
+        /// </summary>
+        public void Dispose()
+        {
+            try { Directory.Delete(dir, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
 
         [Fact]
         public void FeedFile_ReadsHistoryIngredientsRationsLoadsAndActuals()
@@ -181,7 +233,9 @@
                 Assert.Equal(1950f, Assert.Single(batch.FeedLoads).ActualWeight);
                 Assert.Contains("\"Pen 1\"", File.ReadAllText(outDir + "feedGroup.txt"));
                 Assert.Contains("\"Corn\"", File.ReadAllText(outDir + "ingredient.txt"));
-                Assert.True(File.Exists(outDir + "feedRation.txt") && File.Exists(outDir + "feedBatche.txt"));
+                foreach (string name in new[] { "feedRation.txt", "feedBatche.txt" })
+                    Assert.True(File.Exists(outDir + name), name + " is missing from the output folder, which holds: "
+                        + string.Join(", ", Directory.GetFiles(outDir).Select(p => Path.GetFileName(p))));
                 // A folder with no database file fails the connection test.
                 Assert.False(new EZFeedReader(Path.Combine(dir, "none")).TestConnection());
             }
